Opening the server-side folder browser is all or nothing. If one ancestor of the default folder cannot be listed, or one drive refuses to give its free space, the whole request fails and the user gets no tree, not even the drives that are fine. The tree should open with whatever can be read: keep the drives and the ancestors above the blocked one, and still show a drive whose free space is unknown. Expanding a folder without permission should also give the same readable message that listing its files already gives, not the raw system error.

The opening result is built in one go: the drive list goes in under "/", and then each ancestor of the default folder gets its own list of subfolders, so that the client can show the tree already expanded. Neither the listing of an ancestor nor the reading of a drive's free space on that path tolerates a refusal. One exception from any of these reads leaves the method, and the partly filled result goes with it.

In GetOtherFolders the only guard before listing is a check that cur exists. Existing and being listable are different things on Windows: a folder whose attributes can be seen from its parent usually passes Directory.Exists even when the account has no right to enumerate it. The assignment to folders[cur] then calls GetSubFolders, whose comment says outright that access errors are not caught and reach the caller, and this caller does nothing with them.

Take a default folder of D:\data\private\in where D:\data\private\ exists but cannot be listed. The loop stores D:\ and D:\data\, then the third pass throws UnauthorizedAccessException, and the drive list and both good entries are lost. With the new handling the third pass returns quietly, so the result holds "/", D:\ and D:\data\, and the user can carry on browsing from there.

The loop already has a rule for an ancestor that is not there: stop and keep what has been added. I apply the same rule to an ancestor that cannot be listed. I catch UnauthorizedAccessException for missing rights and IOException for a folder that disappears between the existence check and the listing, or a network path that drops. IOException also covers DirectoryNotFoundException, so it needs no clause of its own. A broad catch of Exception would be shorter, but it would hide programming mistakes as a short tree.

Continuing to the next level is the other option, since Windows can allow access to a deep folder below one that cannot be listed. I decide against it. The deeper entry would sit under a parent with no list of its own, so the client would probably have no node to hang it on. An empty list for the blocked folder is no better, because it would claim that the folder has no subfolders when the truth is that we do not know.

The drive list has the same weakness. Drives that are not ready are skipped, but a ready drive can still throw when AvailableFreeSpace is read. Access to the figure may be denied, or a removable or mapped drive may vanish just after the readiness check. Either way a single bad drive empties the entire list, which is worse than a missing ancestor because it happens whatever default folder is given.

The two failures deserve different answers. A drive that denies its free space is still present and may well be browsable, so it stays in the list. A drive that raises IOException at that point has in effect stopped being ready, so it is skipped like the others. For the first case I mark the size as -1 and use the bare root as the text. Passing -1 on to FormatSize would give an empty string inside the existing format and leave E:\ followed by brackets holding only the word for free, which looks broken. So E:\ fails the request today and afterwards appears as plain E:\, while a drive with a known figure goes through the same string.Format call as now.

Expanding a single folder is another matter, because there the user has asked about exactly that folder and an empty answer would mislead. The request should still fail, but with a useful message. At present the web method returns GetSubFolders(parentFolder) directly, so a denied folder surfaces the system's own wording, while the file listing turns the same exception into a plain one that names the folder and advises checking permissions. For D:\private\ the new message is 无法访问目录“D:\private\”，请检查安全权限, the text the file listing already uses.

To keep the two from drifting apart I move that message into one small helper, used by both web methods. It returns the exception and leaves the throw to the caller. A helper that throws by itself would not do in the file listing: the compiler would not know that control never comes back from the catch block, and the files array would count as unassigned afterwards. Returning it keeps the throw visible and the flow analysis satisfied.

The catch belongs in the web method and not in the shared private GetSubFolders. If the private method translated the error into a plain Exception, the ancestor loop could no longer tell a permission problem from anything else without catching everything. Leaving it to let errors through lets each caller choose, one stopping and the other reporting, and I make its comment say so. The comments on the loop, the drive list and the opening result need the same care, since they describe rules that are now wider.

Callers see few differences. The opening request succeeds in cases where it used to fail, a drive's text can be its root alone, and expanding a denied folder raises Exception with a different message where it used to raise UnauthorizedAccessException. Other errors on expansion, such as a folder that has been deleted, still come through as they do now. The chart data that ServerContext takes from this class is not involved.

A test should use a directory with listing denied to the test account as a middle ancestor, and check that the entries above it are present, that it has no key, and that nothing below it appears. A second should expand that same directory and compare the message with the one from listing its files. A missing ancestor should go on giving the shortened result. The drive branches are harder to provoke, as DriveInfo offers no easy substitute, so they probably need a manual check with a restricted or removable drive.

@@ -117,7 +117,8 @@
         {
             // The result maps "/" to the drive list. Each ancestor path of defaultFolder, with a
             // trailing backslash, maps to its subfolders, so the client can open the tree already
-            // expanded to that folder.
+            // expanded to that folder. A drive that has gone away or an ancestor that cannot be
+            // listed is left out instead of failing the whole call.
             CheckProductKey(productKey);
             HashObject result = new HashObject();
             result["/"] = GetDrives();
@@ -139,7 +140,7 @@
             // Trace: "C:\a\b" splits into C:, a and b. The loop skips the last part, so it adds
             // "C:\" and "C:\a\" with their subfolders; b shows up inside its parent's list. A
             // single part such as "C:" adds nothing. The loop stops at the first ancestor that
-            // does not exist and keeps the entries already added.
+            // does not exist or cannot be listed, and keeps the entries already added.
             string[] parts = defaultFolder.Split('\\');
             if (parts.Length <= 1) return;
             string cur = null;
@@ -152,14 +153,29 @@
                 {
                     return;
                 }
-                folders[cur] = GetSubFolders(cur);
-            }
-        }
-
-        /// <summary>
-        /// Drives that are not ready are skipped, because reading their free space would throw.
-        /// Each entry shows the drive root and its free space formatted by FormatSize, and uses the
-        /// root as its path.
+                try
+                {
+                    folders[cur] = GetSubFolders(cur);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder exists but this account may not list it. Deeper entries would
+                    // have no listed parent, so the tree ends here.
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The folder or its drive went away after the Exists check.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives that are not ready are skipped, and so are drives that fail with an I/O error
+        /// while their free space is read. Each entry shows the drive root and its free space
+        /// formatted by FormatSize, and uses the root as its path. When access to the free space
+        /// is denied, the entry shows the root alone.
         /// </summary>
         private static IList GetDrives()
         {
@@ -172,8 +188,26 @@
                 {
                     continue;
                 }
-                long avail = d.AvailableFreeSpace;
-                string text = string.Format("{0} ({1} 空闲)", drive, FormatSize(avail));
+                long avail;
+                try
+                {
+                    avail = d.AvailableFreeSpace;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The drive is present and may still be browsable, so it stays in the list.
+                    avail = -1;
+                }
+                catch (IOException)
+                {
+                    // The drive went away after the IsReady check; treat it as not ready.
+                    continue;
+                }
+                // FormatSize gives an empty string for a negative size, which would leave a
+                // bracket without a figure, so an unknown size shows the root only.
+                string text = avail < 0
+                    ? drive
+                    : string.Format("{0} ({1} 空闲)", drive, FormatSize(avail));
                 AddFolder(result, text, drive, GetHasSubFolder(drive));
             }
             return result;
@@ -183,13 +217,30 @@
         public IList GetSubFolders(string productKey, string parentFolder)
         {
             CheckProductKey(productKey);
-            return GetSubFolders(parentFolder);
+            try
+            {
+                return GetSubFolders(parentFolder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw CreateAccessDeniedException(parentFolder);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a folder the server account may not list. It is returned, not
+        /// thrown, so that the throw statement stays in the caller's catch block.
+        /// </summary>
+        private static Exception CreateAccessDeniedException(string folder)
+        {
+            return new Exception(string.Format("无法访问目录“{0}”，请检查安全权限", folder));
         }
 
         /// <summary>
         /// Lists only the immediate subdirectories. The text is the last path segment and the path
         /// always ends with a backslash, matching the keys written by GetOtherFolders. Access
-        /// errors from GetDirectories are not caught here and reach the caller.
+        /// errors from GetDirectories are not caught here and reach the caller, because
+        /// GetOtherFolders ends its tree there while the web method reports the folder.
         /// </summary>
         private static IList GetSubFolders(string parentFolder)
         {
@@ -232,7 +283,7 @@
             }
             catch (UnauthorizedAccessException)
             {
-                throw new Exception(string.Format("无法访问目录“{0}”，请检查安全权限", folder));
+                throw CreateAccessDeniedException(folder);
             }
             IHashObject item;
             long size;
